When cloning a guest from a template fails partway, whatever the clone already created stays in the resource group. That can be a network interface with no machine, or a machine carrying only some of its tags. Someone then has to find and delete these by hand, and they may cost money meanwhile. A failed clone should remove the machine and network interface it created, whichever step failed. A guest machine that already had that name must not be deleted. The error should still give the original reason, and also name anything that could not be removed.

CloneTemplateToGuest works in a fixed order: network interface, machine, tags, then the optional extension. Each step is a separate request that Azure completes on its own, so nothing ties them together. If a later step throws, the earlier ones have already taken effect. The catch block wraps the message in a TemplateException and does nothing else, and its own comment says that a NIC or VM created before the failure is not removed there.

The simplest example is a bad image version. Take guest vdi01 with an ImageVersion of "base-image", which is not a full resource ID. The interface vdi01-nic is created and waited for first, and only afterwards does ResourceIdentifier.Parse reject the value. Today the caller gets a TemplateException and vdi01-nic remains in the resource group with no machine using it.

With the cleanup in place, the same input behaves like this. The interface is registered for removal before it is created, and so is the machine. When the parse throws, the machine's entry runs first, finds no vdi01 and does nothing. The interface's entry then finds vdi01-nic and deletes it. The exception text is exactly what it is today, because nothing was left over to mention.

The second example is a failure between tags. Suppose RAS_Maintenance_Template is written and the RAS_Identification update is refused. Today vdi01 stays behind with one of its three tags. Tools that look for guests by tag would probably miss it or misread it, so a half-tagged guest is arguably worse than none. Under the new behaviour vdi01 is deleted, because the clone as a whole has failed and the caller has been told so.

I considered writing the removal directly into the catch with a couple of flags saying how far the method got. That works for two resources, but the flags have to live outside the try together with the collections, and the order of removal has to be repeated by hand. A stack of removal actions keeps each undo next to the create it belongs to, and popping it gives the reverse order for free. That order matters, since Azure does not let go of an interface while a machine is still attached to it.

The moment of registration needs care. The tempting version registers an undo after the create returns, but a create that waits for completion can throw after Azure has already recorded the resource, for instance when provisioning ends in a failed state. Registering afterwards would miss exactly that case. So I register before the create, and each removal first checks whether the resource exists. A request that was rejected outright then needs no special handling.

The opposite danger is deleting something this call did not create. CreateOrUpdate on an existing name is an update, so a clone aimed at an existing guest name touches a machine somebody may be using. Before each create I therefore ask the collection whether the name is already taken, and register the removal only if it is not. If vdi01 existed beforehand and a tag update fails, vdi01 stays, with whichever tags were written, just as it does now.

There is one asymmetric case. If vdi01-nic exists beforehand but vdi01 does not, the interface is not registered, so a failure before the machine exists leaves it in place. If the new machine did come into being and is then removed, the interface goes with it, because the machine is set up to delete its interface along with itself. Avoiding that would mean changing how successful clones are configured, which is a larger decision. An interface with that derived name and no machine is most likely debris from an earlier failure anyway, so I note the behaviour in a comment and accept it.

That same setting is why the interface's removal must tolerate an absent interface. After the machine has been deleted and waited for, vdi01-nic is normally already gone, and the existence check turns the second removal into a no-op. If the machine never appeared, the check finds the interface and deletes it explicitly. One small method covers both routes.

Cleanup can fail too. Permissions may allow creating but not deleting, or Azure may hold an interface for a while after a failed machine create. The one thing that must not happen is for such an error to replace the original reason. So RollBackClone catches each removal's exception separately, carries on with the remaining entries, and returns a list describing what it could not remove. It never throws for a failed removal.

The list feeds the exception text. When it is empty, the message is the present one unchanged. When the interface cannot be deleted, the text continues after the original reason with "; could not remove network interface "vdi01-nic"" and the removal's own message in parentheses. Anyone reading the error then knows what to look for. The exception type stays TemplateException, so callers that catch it need no change.

There are costs. A clone now makes two extra existence reads, which are small next to provisioning a machine. A failing clone takes longer to report, since it waits for the deletes; that is deliberate, because a retry with the same guest name should not run into a delete still in progress. There is also a short window between the existence check and the create in which another process could take the name. Closing it would need conditional requests, and two clones racing for one guest name is already a conflict today.

Some comments have to follow the behaviour. The summary should say what a failure does, the note about tags needs to distinguish a new machine from one that was there before, and the remark in the catch block is no longer true. The public shape of the method does not change, and neither does the set of requests that create, tag or extend a successful guest.

Tests should pin down these outcomes against a substitute client or a scratch subscription. A malformed image version leaves neither vdi01 nor vdi01-nic and keeps today's message. A refused tag update removes the new machine and its interface. The same refusal on a machine that existed beforehand leaves that machine alone. A refused interface delete still reports the original reason first and names the interface after it. Finally, a successful clone performs no deletes at all, since the stack is only ever consumed in the catch block.

@@ -40,11 +40,17 @@
         /// The steps run in a fixed order, each waiting for ARM to finish: the VM needs the NIC's
         /// ID, and tagging and the extension need the VM. templateID appears only in the error
         /// message; the image comes from cloneInfo.ImageVersion. The SDK calls block, so the body
-        /// runs on the thread pool via Task.Run.
+        /// runs on the thread pool via Task.Run. When a step fails, the NIC and VM that this call
+        /// created are removed again before the exception is thrown; a guest VM that already had
+        /// the name is kept.
         /// </summary>
         async Task ITemplateControl<CloneInfo, TemplateInfo, ImageInfo>.CloneTemplateToGuest(string templateID, string guestName, CloneInfo cloneInfo)
         {
             await Task.Run(() => {
+                // Holds one entry for each resource this call is about to create; the catch below
+                // works through them newest first.
+                var rollback = new Stack<(string Resource, Action Remove)>();
+
                 try
                 {
                     var subscription  = m_client.GetSubscriptionResource(SubscriptionResource.CreateResourceIdentifier(m_subscriptionID));
@@ -81,6 +87,12 @@
                             }
                     };
 
+                    // Registered before the create, because a create that fails can still leave a
+                    // NIC behind. A NIC that already had this name is not registered, though it is
+                    // deleted along with a VM that gets removed.
+                    if (!nicCollection.Exists(interfaceName).Value)
+                        rollback.Push(($"network interface \"{interfaceName}\"", () => RemoveInterface(nicCollection, interfaceName)));
+
                     // Blocks until provisioning finishes so the NIC exists before the VM refers to
                     // it.
                     nicCollection.CreateOrUpdate(global::Azure.WaitUntil.Completed, interfaceName, interfaceData);
@@ -88,6 +100,11 @@
                     var nic = resourceGroup.GetNetworkInterfaces().Get(interfaceName);
 
                     var virtualMachines = resourceGroup.GetVirtualMachines();
+                    // Same as for the NIC: a VM whose provisioning fails still exists in Azure, and
+                    // one that was there before this call must survive a failure.
+                    if (!virtualMachines.Exists(guestName).Value)
+                        rollback.Push(($"virtual machine \"{guestName}\"", () => RemoveMachine(virtualMachines, guestName)));
+
                     // Trusted Launch is always requested; SecureBoot and VTPM only set its UEFI
                     // options. The size is fixed at StandardB2Ms, and ResourceIdentifier.Parse
                     // throws if ImageVersion is not a full resource ID.
@@ -138,8 +155,8 @@
 
                     // Reloads the VM by name to get a resource to tag.
                     var vm = virtualMachines.Get(guestName);
-                    // Each AddTag is its own update, so a failure partway leaves only the earlier
-                    // tags on the VM.
+                    // Each AddTag is its own update. A failure partway removes a VM created here;
+                    // one that existed before is left with only the earlier tags.
                     vm.Value.AddTag("RAS_Maintenance_Template", cloneInfo.TemplateGuestID);
                     vm.Value.AddTag("RAS_Identification",       cloneInfo.Identification);
                     vm.Value.AddTag("RAS_Usage",                "WVD");
@@ -150,9 +167,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Wraps a failure from any step, keeping only the original message; a NIC or
-                    // VM created before the failure is not removed here.
-                    throw new Exceptions.TemplateException($"Cloning guest from template \"{templateID}\" failed with \"{ex.Message}\"");
+                    // Wraps a failure from any step. A failed removal does not throw, so the
+                    // original message is always reported; resources that could not be removed
+                    // are named after it.
+                    var leftovers = RollBackClone(rollback);
+                    var message   = $"Cloning guest from template \"{templateID}\" failed with \"{ex.Message}\"";
+
+                    if (leftovers.Count > 0)
+                        message += "; could not remove " + string.Join(", ", leftovers);
+
+                    throw new Exceptions.TemplateException(message);
                 }
             });
         }
@@ -184,6 +208,53 @@
             // Because the extension name is fixed, a repeated call updates the same extension
             // instead of adding another.
             extensionCollection.CreateOrUpdate(global::Azure.WaitUntil.Completed, extensionName, extensionData);
+        }
+
+        /// <summary>
+        /// Removes what a failed clone created, newest first, so the VM goes before the NIC it is
+        /// attached to. A removal that fails does not stop the others; the result describes each
+        /// resource that could not be removed and is empty when all went well.
+        /// </summary>
+        List<string> RollBackClone(Stack<(string Resource, Action Remove)> rollback)
+        {
+            var leftovers = new List<string>();
+
+            while (rollback.Count > 0)
+            {
+                var step = rollback.Pop();
+
+                try
+                {
+                    step.Remove();
+                }
+                catch (Exception ex)
+                {
+                    leftovers.Add($"{step.Resource} ({ex.Message})");
+                }
+            }
+
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Deletes the VM of a failed clone and waits for completion. Its OS disk and NIC are
+        /// deleted with it, since both are attached with the Delete option.
+        /// </summary>
+        void RemoveMachine(VirtualMachineCollection virtualMachines, string guestName)
+        {
+            // A create that was rejected outright leaves no VM, so there is nothing to do.
+            if (virtualMachines.Exists(guestName).Value)
+                virtualMachines.Get(guestName).Value.Delete(global::Azure.WaitUntil.Completed);
+        }
+
+        /// <summary>
+        /// Deletes the NIC of a failed clone and waits for completion.
+        /// </summary>
+        void RemoveInterface(NetworkInterfaceCollection interfaces, string interfaceName)
+        {
+            // The NIC is normally gone already when the VM was removed just before.
+            if (interfaces.Exists(interfaceName).Value)
+                interfaces.Get(interfaceName).Value.Delete(global::Azure.WaitUntil.Completed);
         }
 
         async Task ITemplateControl<CloneInfo, TemplateInfo, ImageInfo>.ConvertGuestToTemplate(string guestID, TemplateInfo templateInfo)
